The bank export workbook prints its control count, control amount and payment dates in whatever culture the current thread has, and the amount always gets that culture's default number of decimals. A bank that expects English month names, or an amount without decimals, therefore depends on server settings. Let the caller choose the culture for these texts and, separately, the number of decimals in the control amount. A decimal count outside 0 to 99 should be refused with an ArgumentOutOfRangeException when it is set. Callers that choose nothing must get the same texts as today.

ReportParam turns typed values into the strings that the report receives. CONTROLCOUNT goes through a plain ToString(), CONTROLAMOUNT goes through string.Format with "{0:n}", and PAYMENT_DATE is formatted twice, once as "d-MMM-yyyy" and once as "MMM-yyyy" for SHORTDATE. None of these calls passes a format provider, so all of them fall back to the current thread's culture.

That is a weak basis for a document that goes to a bank. The patterns look fixed, but "MMM" is an abbreviated month name and therefore depends on language. The "n" format takes its group separator, decimal separator and number of decimals from the culture. The same payment can thus read differently on two servers, or for two users if the application sets the culture per request, which I would have to check.

Take a payment date of 5 March 2024 and a control amount of 1234.5. With en-US as the thread culture, the present code gives "5-Mar-2024", "Mar-2024" and "1,234.50". With de-DE as the thread culture, the amount becomes "1.234,50", which a reader used to English notation can misread. With fr-FR the date becomes "5-mars-2024". The caller has no property with which to correct any of this.

The natural place for the choice is the class itself, next to CONTROLAMOUNT and PAYMENT_DATE, because ReportParam is where the values become text. I add a nullable FORMATCULTURE property of type CultureInfo. ReportParam resolves it once, falling back to CultureInfo.CurrentCulture, and passes the result to every numeric and date conversion. Resolving it once also guarantees that the count, the amount and both dates in one dictionary follow the same culture.

The fallback has to happen when ReportParam is read, not in the constructor. If I stored CultureInfo.CurrentCulture at construction, a caller that builds the object first and changes the thread culture afterwards would get a different result from today's. With null as the default and a late lookup, such a caller still gets the culture that is current at the moment of formatting. ToString with CurrentCulture is also what the provider-less calls do implicitly, so the default output stays the same.

The caller could instead switch the thread culture around report generation. I reject that, because it changes every other conversion made on that thread in the meantime, and it has to be restored even when the report throws. Hard-coding the invariant culture or en-US would be shorter, but it would silently change the text for installations that rely on their local culture now. An explicit option avoids both problems.

The number of decimals is a separate question from the language. An amount in a currency without minor units should print without decimals, even when the separators come from en-US. A caller could clone a CultureInfo and change NumberDecimalDigits on the clone, but that is awkward for such a common need, and it would force the caller to choose a culture just to drop the decimals. So I add AMOUNTDECIMALS as a nullable int, and null means that the culture decides, as it does today.

FormatControlAmount then builds the format string. It starts with "n" and appends the count only when one is set. For an amount of 150000 under en-US, the present line gives "150,000.00", and so does the new code while AMOUNTDECIMALS is null. With AMOUNTDECIMALS set to 0 the format is "n0" and the text is "150,000". With 3 it is "150,000.000". Only the text is rounded, and CONTROLAMOUNT keeps its value.

The count needs a check, because it becomes part of a format string. A value of -1 would produce "n-1", which is not a standard numeric format and would be read as a custom pattern. I therefore reject values below 0 or above 99 in the setter, where the mistake is made, rather than later while the report is being filled. The upper bound is the largest two-digit precision, which keeps the string a standard numeric format. The comparisons are lifted over int?, so null passes both of them and still clears the setting.

CONTROLCOUNT gets the culture too, although an ordinary positive count reads the same either way, since its plain ToString() has no group separators. Leaving it out would make one of the four values follow a different rule for no reason. The date patterns themselves stay fixed, because the need here is the language of the month and not the order of day, month and year. The chosen culture also brings its own calendar, so th-TH prints a Buddhist year. That follows from asking for that culture and needs no special handling.

Existing code should be unaffected. No property changes its name or type, the dictionary keys stay the same, and the order in which these four are added is unchanged. The template should need no work either, since it still receives strings under the same names. The comment that explained the "n" format moves to FormatControlAmount, where that format now lives, and the header comment mentions the new choice.

A test can read ReportParam directly, without opening a workbook. It should set the thread culture to de-DE, leave both options unset and expect "1.234,50" for 1234.5, which pins the default. With FORMATCULTURE set to en-US on the same thread, it should expect "1,234.50", "5-Mar-2024" and "Mar-2024". Further cases should cover AMOUNTDECIMALS at 0 with the culture left null, the accepted bounds 0 and 99, the refused values -1 and 100, and a return to null after a count was set.

@@ -3,11 +3,13 @@
  * and default sorting. GenerateReport binds parameters and runs the template without calling
  * SetData, so no row table is added. ReportParam starts from a new dictionary instead of the base
  * one, taking only COMPANY from the base class and formatting the control amount and payment date
- * itself.
+ * itself, in the culture and with the number of decimals that the caller chose, or else in the
+ * current thread's culture with that culture's decimals.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Lorrerex.eSolution.ePayroll.Reports.Payslip;
 using FlexCel.XlsAdapter;
 using FlexCel.Report;
@@ -19,6 +21,11 @@
 {
     public class BankExportBOA : BankExportModal
     {
+        // Largest two-digit precision, so that "n" plus the count stays a standard numeric format.
+        private const int MaxAmountDecimals = 99;
+
+        private int? amountDecimals;
+
         /// <summary>
         /// Payment rows are not used here, so an empty DataTable satisfies the base constructor.
         /// </summary>
@@ -56,14 +63,15 @@
                 Dictionary<string, string> list = new Dictionary<string, string>();
                 list.Add("COMPANY", COMPANY);
                 list.Add("BANKACCNO", BANKACCNO);
-                list.Add("CONTROLCOUNT", CONTROLCOUNT.ToString());
-                // The "n" format gives group separators and two decimals by default; 1234.5
-                // becomes "1,234.50" under a culture using comma grouping.
-                list.Add("CONTROLAMOUNT", string.Format("{0:n}", CONTROLAMOUNT));
+                // Looked up on each read, so a later change of the thread's culture still counts
+                // while FORMATCULTURE is null.
+                CultureInfo culture = FORMATCULTURE ?? CultureInfo.CurrentCulture;
+                list.Add("CONTROLCOUNT", CONTROLCOUNT.ToString(culture));
+                list.Add("CONTROLAMOUNT", FormatControlAmount(culture));
                 // Day without a leading zero, abbreviated month name and four-digit year;
                 // SHORTDATE drops the day, and an unset PAYMENT_DATE formats DateTime's default.
-                list.Add("PAYMENT_DATE", PAYMENT_DATE.ToString("d-MMM-yyyy"));
-                list.Add("SHORTDATE", PAYMENT_DATE.ToString("MMM-yyyy"));
+                list.Add("PAYMENT_DATE", PAYMENT_DATE.ToString("d-MMM-yyyy", culture));
+                list.Add("SHORTDATE", PAYMENT_DATE.ToString("MMM-yyyy", culture));
                 // DATE, WEEK and TIME are caller-supplied strings, empty from the constructor
                 // unless set.
                 list.Add("DATE", DATE);
@@ -79,12 +87,50 @@
         public string WEEK { get; set; }
         public string TIME { get; set; }
         public DateTime PAYMENT_DATE { get; set; }
+
+        /// <summary>
+        /// Culture for the control count, control amount and payment date texts. Null, the
+        /// default, uses the current thread's culture.
+        /// </summary>
+        public CultureInfo FORMATCULTURE { get; set; }
+
+        /// <summary>
+        /// Number of decimals in the control amount text, from 0 to 99. Null, the default, uses
+        /// the number of decimals of the culture.
+        /// </summary>
+        public int? AMOUNTDECIMALS
+        {
+            get { return amountDecimals; }
+            set
+            {
+                // Both comparisons are false for null, which clears the setting.
+                if (value < 0 || value > MaxAmountDecimals)
+                    throw new ArgumentOutOfRangeException("value",
+                        "AMOUNTDECIMALS must be between 0 and " + MaxAmountDecimals + ".");
+                amountDecimals = value;
+            }
+        }
         #endregion
 
         #region Report Binding Method
         protected override void BindParam(FlexCelReport fr)
         {
             fr.BindReportParameterToFlexCel(ReportParam);
+        }
+        #endregion
+
+        #region Formatting Method
+        /// <summary>
+        /// Writes the control amount with the group and decimal separators of the given culture.
+        /// </summary>
+        private string FormatControlAmount(CultureInfo culture)
+        {
+            // "n" alone takes the number of decimals from the culture, usually two; 1234.5
+            // becomes "1,234.50" under a culture using comma grouping.
+            string format = "n";
+            if (AMOUNTDECIMALS.HasValue)
+                format += AMOUNTDECIMALS.Value.ToString(CultureInfo.InvariantCulture);
+            return CONTROLAMOUNT.ToString(format, culture);
         }
         #endregion
 
